Widgets expanded from a template get names like "IncidentToggle[3]". Their events are still forwarded as messages named after the widget, such as "IncidentToggle[3]_Toggled". No script method can have that name, so events from template-expanded widgets can never be handled.

These events should reach one handler named after the template, for example "IncidentToggle_Toggled". While a forwarded event is being handled, the handler should be able to ask the UserInterface which widget raised it, through EventSender, and which template index that widget has, through EventSenderIndex.

Widgets with ordinary names must keep the handler names they use today.

Today every widget event is turned into a SendMessage call. The message name is built at fire time from the widget's Name, an underscore and the event's Name. Both Go0 and Go1 in WidgetEventBroadcaster do this, and both send to the UserInterface's own GameObject with DontRequireReceiver. That works for a widget named "Ok": a script method called "Ok_Click" receives the event.

The program also expands widget templates. Callers use ExpandWidgetTemplate and then look the copies up as "IncidentToggle[0]", "IncidentToggle[1]" and so on, and they query them with GetWidgets("IncidentToggle[*"). For such a widget, with an event named, say, Toggled, the message name becomes "IncidentToggle[2]_Toggled". Square brackets cannot appear in a C# identifier, so no method can ever match. Because the option is DontRequireReceiver, the message is dropped silently. Template-expanded widgets are therefore cut off from the only event path this class offers. A caller has to fall back on reading widget state every frame or wiring events by hand.

The fix has two halves. The first is a handler name that can exist. For a name ending in "[n]", the index is stripped, so "IncidentToggle[2]" forwards to "IncidentToggle_Toggled". The second is a way for that one shared handler to tell the copies apart. SendMessage carries at most one argument, and for Go1 that slot already holds the event's own argument. So the widget and its index cannot travel with the message without breaking handlers that expect the event argument.

That is why I expose the sender as state on the UserInterface instead. While a message is being sent, EventSender holds the widget that raised it and EventSenderIndex holds the parsed index. Afterwards both are reset. SendMessage runs its receivers synchronously, so a handler that reads these properties from its own UserInterface gets the right values.

I considered other ways to carry the sender. One is wrapping the argument in a small object that holds the widget, the index and the original value. That would change the parameter type every existing one-parameter handler receives, and it breaks today's callers. Another is sending two messages, the exact name and the stripped name. That is pointless, because the exact name for an indexed widget can never be received. So the stripped name simply replaces it.

For widgets whose names have no trailing index, nothing changes. The parse returns the name untouched, so "Ok" still produces "Ok_Click". Those handlers also gain EventSender as a bonus, with an index of -1.

Both Go0 and Go1 now delegate to one private dispatch method on UserInterface, which the nested class may call. It builds the name, sets the two fields, sends with or without the argument, and restores the fields. Go1 stays generic. Delegate.CreateDelegate in CreateWidgetEventHandlers needs a method whose parameter type matches the event's exactly, and MakeGenericMethod is how that is done today.

Passing the argument through as object changes nothing for the receiver. The SendMessage overload already takes object, so the value was boxed before and keeps its runtime type. The comment on Go1 stays true. The comment that the receiver name is built at fire time from the widget's current Name also stays true: the parse runs inside dispatch on every fire. A widget renamed after wiring is therefore still handled under its new name.

The sender fields are restored to their previous values, not simply cleared, and inside a finally. A handler may set a widget's value in a way that raises another widget's event synchronously. The inner dispatch then overwrites the fields, and when it returns the outer handler must still see its own sender. The finally block guards the same state if a receiver throws. Outside any handler, EventSender is null and EventSenderIndex is -1. Those defaults are what the field declarations give.

Parsing is deliberately narrow. The name must end with "]" and the last "[" must not be at position 0, so a bare "[3]" is left alone rather than becoming an empty handler prefix. The text between the brackets must parse as an integer under NumberStyles.None with the invariant culture. That accepts only plain digits, so "[ 3]", "[-1]", "[+3]" and "[]" all leave the name as it is.

That parse needs System.Globalization, which becomes a new import. Only the trailing index is handled. If nested templates produce names like "A[0].B[1]", the result is "A[0].B" with index 1, which still contains a bracket and still cannot be received. I leave that alone, since the naming used by callers is a single trailing index. A null Name, as far as I can tell, never reaches here, because only named widgets are registered. If one did, the parse returns it unchanged and concatenation yields "_Event" exactly as before.

Two examples show the difference. Take the widget "IncidentToggle[2]" raising Toggled with true. Today the message "IncidentToggle[2]_Toggled" is sent and nobody receives it. After the change, "IncidentToggle_Toggled" receives true. During that call EventSender is that widget and EventSenderIndex is 2, and both return to null and -1 afterwards. For "Ok" raising Click, both before and after send "Ok_Click", and the new index reads -1 during the call.

The class summary names the "WidgetName_EventName" convention, so I extend it to mention the stripped index and the two properties. Otherwise it would describe a rule the code no longer follows for indexed widgets. HandlerInfo, the handler map, registration, removal and the static hit tests are untouched. Registration still records the same delegates, so RemoveWidgetEventHandlers still finds and removes them.

A test should pin down several things. A layout with a widget expanded into two indexed copies should deliver each copy's event to the single stripped handler. It should report the matching EventSender and EventSenderIndex inside the handler, and null and -1 once the handler returns. A plainly named widget must still reach its unchanged handler name with an index of -1. Names such as "Foo[]", "Foo[-1]" and "[3]" must be forwarded under their literal names. A nested case should check that the outer handler sees its own sender again after an inner event fires.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Globalization;
 using UnityEngine;
 
 namespace Crucible.UI
@@ -9,7 +10,9 @@
     /// <summary>
     /// Hosts one runtime copy of a layout, forwards widget events to methods named
     /// "WidgetName_EventName" on this GameObject, and registers itself in a static list used by the
-    /// pointer hit tests.
+    /// pointer hit tests.  A trailing template index is dropped from the widget name, so every
+    /// "IncidentToggle[n]" shares one "IncidentToggle_EventName" handler; EventSender and
+    /// EventSenderIndex tell that handler which widget fired.
     /// </summary>
     public class UserInterface : MonoBehaviour
     {
@@ -24,8 +27,7 @@
 
             public void Go0()
             {
-                string handlerName = Handler.Widget.Name + "_" + Handler.Event.Name;
-                Handler.UI.gameObject.SendMessage(handlerName, SendMessageOptions.DontRequireReceiver);
+                Handler.UI.Dispatch(Handler, null, false);
             }
 
             /// <summary>
@@ -34,8 +36,7 @@
             /// </summary>
             public void Go1<T>(T arg)
             {
-                string handlerName = Handler.Widget.Name + "_" + Handler.Event.Name;
-                Handler.UI.gameObject.SendMessage(handlerName, arg, SendMessageOptions.DontRequireReceiver);
+                Handler.UI.Dispatch(Handler, arg, true);
             }
         }
 
@@ -65,6 +66,9 @@
 
         private Dictionary<Widget, List<HandlerInfo>> handlerMap;
 
+        private Widget eventSender;
+        private int eventSenderIndex = -1;
+
         public IEnumerable<Widget> Widgets
         {
             get { return Layout.Widgets; }
@@ -105,6 +109,23 @@
         {
             get { return layer; }
             set { layer = value; }
+        }
+
+        /// <summary>
+        /// The widget whose event is currently being forwarded to a handler; null outside a handler.
+        /// </summary>
+        public Widget EventSender
+        {
+            get { return eventSender; }
+        }
+
+        /// <summary>
+        /// The template index of EventSender, 3 for "IncidentToggle[3]", or -1 when the sender's name
+        /// has no trailing index or no event is being forwarded.
+        /// </summary>
+        public int EventSenderIndex
+        {
+            get { return eventSenderIndex; }
         }
 
         /// <summary>
@@ -248,6 +269,55 @@
             }
         }
 
+        private void Dispatch(HandlerInfo handler, object arg, bool hasArg)
+        {
+            int index;
+            string baseName = SplitTemplateIndex(handler.Widget.Name, out index);
+            string handlerName = baseName + "_" + handler.Event.Name;
+
+            // Handlers may raise further widget events, so the outer sender is restored afterwards.
+            var previousSender = eventSender;
+            var previousIndex = eventSenderIndex;
+            eventSender = handler.Widget;
+            eventSenderIndex = index;
+            try
+            {
+                if (hasArg)
+                    gameObject.SendMessage(handlerName, arg, SendMessageOptions.DontRequireReceiver);
+                else
+                    gameObject.SendMessage(handlerName, SendMessageOptions.DontRequireReceiver);
+            }
+            finally
+            {
+                eventSender = previousSender;
+                eventSenderIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Splits a trailing "[n]" index, as given to widgets expanded from a template, off a widget
+        /// name: "IncidentToggle[3]" gives "IncidentToggle" and 3.  Names without one come back
+        /// unchanged with an index of -1.
+        /// </summary>
+        private static string SplitTemplateIndex(string name, out int index)
+        {
+            index = -1;
+            if (String.IsNullOrEmpty(name) || !name.EndsWith("]"))
+                return name;
+
+            int open = name.LastIndexOf('[');
+            if (open <= 0)
+                return name;
+
+            int parsed;
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return name;
+
+            index = parsed;
+            return name.Substring(0, open);
+        }
+
         private void Start()
         {
             // Another hack.
